The lecturer display name on payment screens comes out with stray spaces whenever the title, first name or last name is missing. A lecturer with no title shows as " A B", one with no first name as "Mr  B", and one with all three parts blank as just two spaces. Names whose parts carry their own leading or trailing spaces come out ragged in the same way. The name should list only the parts that actually have text, each trimmed and separated by exactly one space. A lecturer with no name parts at all should get an empty name.

The view model registers a mapping that fills LectureName by concatenating x.Lecturer.Title, a space, x.Lecturer.FirstName, a space and x.Lecturer.LastName. The comment above that mapping already admits the weakness: a null part concatenates as an empty string, but both separating spaces stay. So the result depends on which parts happen to be filled in, not only on the lecturer's actual name.

With the present expression, "Mr", "A", "B" gives "Mr A B", which is fine. Title null with "A" and "B" gives " A B", with a leading space. Title "Mr", FirstName null and "B" gives "Mr  B", with a double space. All three null gives two spaces, which looks blank but is not empty. Parts stored with padding, such as "Mr " or " B", push extra spaces into the middle or the end. Titles are probably optional in the lecturer records, so the leading-space case is likely the common one, not a rare corner.

LectureName is a display value. The entity constructor fills it through SetEntity, and the payment controller builds view models from payment entities in several places. Any list, detail page or mail that shows the name gets the ragged text. Trimming in each view would spread the same logic around and still miss the double space in the middle. The fix belongs where the name is built.

I want the rule to be: take title, first name and last name in that order, drop any part that is null, empty or only whitespace, trim the rest, and join them with a single space. string.IsNullOrWhiteSpace and string.Join with the LINQ Where and Select calls the file already imports cover this without new dependencies. The file also imports System.Web.WebPages, whose IsEmpty extension would test for null or empty. It would not catch a title that is only spaces, so the standard whitespace check fits the rule better.

I am putting the logic in a private static helper that takes the lecturer and returns the string. The mapping lambda then just calls it with x.Lecturer. I keep it as a single-expression lambda on purpose. ObjMappings may take expression trees rather than plain delegates, and a method call is valid inside an expression tree while a statement body is not. A helper also gives the rule one place with a comment that explains it, instead of a long inline LINQ chain squeezed into the constructor. The parameter has to be written as Common.DB.Lecturer, exactly like the Lecturer property at the bottom of the class. Inside this namespace a bare Lecturer resolves to the area namespace, not the entity.

Under the new rule, "Mr", "A", "B" still gives "Mr A B", so fully named lecturers see no change. Title null with "A" and "B" gives "A B". "Mr", null, "B" gives "Mr B". "Mr ", " A", "B " gives "Mr A B". All three null or blank gives the empty string instead of two spaces. The order of the parts never changes; only the empty ones are skipped.

One behaviour stays as it is on purpose. If the payment has no Lecturer loaded, the helper dereferences it just as the old concatenation did and throws the same way. Changing that is a different decision from fixing the spacing, and the rest of the mapping code expects the navigation to be present. The title and name fields are probably plain strings, given that they are concatenated today. That is an assumption the new array of parts relies on, and it should be checked against the entity.

Three comments need updating so they stay true. The file header describes the second mapping as building a single name string from the lecturer's parts, and it should say that blank parts are skipped. The comment above the mapping currently documents the leftover spaces as the behaviour. It has to describe the new rule and examples instead, or it will contradict the code. I am also adding a short comment on the LectureName property stating the format. Anyone binding to it in a view then knows it is already trimmed and may be empty.

A test should pin down the examples above. That means all three parts present, each single part missing, parts with surrounding whitespace, and all parts blank giving an empty string rather than spaces. It should also confirm that the order is still title, first name, last name when only two parts are present.

@@ -2,8 +2,8 @@
  * View model for a whole lecturer payment, with its detail lines and a display name for the
  * lecturer. The constructor starts an empty detail list and registers two mappings. One turns each
  * detail entity into a LecturePaymentDetailsVM, which runs that class's own mappings. The other
- * builds a single name string from the lecturer's parts. The entity constructor applies the
- * mappings through SetEntity.
+ * builds a single name string from the lecturer's parts, skipping any part that is blank so the
+ * name never carries stray spaces. The entity constructor applies the mappings through SetEntity.
  */
 using TorteVan.Common;
 using TorteVan.Common.DB;
@@ -33,15 +33,27 @@
             // LecturePaymentDetailsVM(entity) constructor, so the nested mappings run once per
             // line.
             mappings.Add(x => x.LecturerPaymentDetails.ToList().Select(y => new LecturePaymentDetailsVM(y)).ToList(), x => x.LecturerPaymentDetails);
-            // Joins title, first name and last name with single spaces. For example, "Mr", "A" and
-            // "B" give "Mr A B". A null part concatenates as an empty string, which leaves its
-            // spaces in place.
-            mappings.Add(x => x.Lecturer.Title + " " + x.Lecturer.FirstName + " " + x.Lecturer.LastName, x => x.LectureName);
+            // Joins title, first name and last name with single spaces, leaving out blank parts.
+            // For example, "Mr", "A" and "B" give "Mr A B", while null, "A" and "B" give "A B"
+            // rather than " A B". The mapping stays a single call so it remains a plain expression.
+            mappings.Add(x => BuildLectureName(x.Lecturer), x => x.LectureName);
         }
 
         public LecturePaymentVM(LecturerPayment obj) : this()
         {
             this.SetEntity(obj);
+        }
+
+        // Builds the display name from the lecturer's title, first name and last name, in that
+        // order. Parts that are null, empty or only whitespace are skipped, and the remaining
+        // parts are trimmed and joined with single spaces. "Mr", null and "B" give "Mr B", and a
+        // lecturer with no name parts at all gives an empty string.
+        private static string BuildLectureName(Common.DB.Lecturer lecturer)
+        {
+            var parts = new[] { lecturer.Title, lecturer.FirstName, lecturer.LastName };
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         }
 
 
@@ -64,6 +76,8 @@
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public byte[] RowVersion { get; set; }
 
+        // Title, first name and last name of the lecturer, trimmed and separated by single spaces,
+        // with blank parts left out. Empty when the lecturer has no name parts.
         [DisplayName("Lecture Name")]
         public string LectureName { get; set; }
 
